A batch handed to the network TX FIFO goes out correctly only when every entry is a full eight-word packet. A null entry still counts towards the bytes sent, so leftovers from an earlier send go out at the end. A short packet shifts all packets behind it off their 32-byte boundary, and a short single packet can carry old words too. The device may then act on words nobody enqueued. Null entries should add nothing to the send, short packets should be filled up with zeros, and a packet of more than eight words should be refused with an argument error before anything is sent.

The batch overload of Enqueue uses two different measures for the same data. The number of bytes to send comes from length alone, as length times 32, while the position for writing comes from pos, which counts the words actually found. The two agree only if every entry is present and has exactly eight words. In every other case the buffer content and the announced size drift apart, and nothing in the method notices.

Null entries show this most plainly. The code tolerates them on purpose, and its own comment admits that their 32 bytes stay reserved. Because pos does not move for a null, the packets behind it close the gap, so the unused bytes end up at the tail. The buffer is a field that is reused between calls, so that tail holds whatever an earlier send left there.

Take a batch of A, null, B with a length of 3, both real packets having eight words. Today byteCount is 96, A fills bytes 0 to 31, B fills 32 to 63, and bytes 64 to 95 are sent untouched. If the previous call was a batch of three full packets, its third packet goes out a second time. With the new lines A and B land in the same places, but the count is 64 and the send ends after B.

Short packets do a different kind of harm. With a six-word packet followed by an eight-word one, the second starts at byte 24 today, because pos is 6 at that point. The device, which presumably reads the stream in 32-byte units, then sees two words of the second packet as the end of the first, and bytes 56 to 63 are leftovers. Under the new lines the first packet fills bytes 0 to 23, zeros fill 24 to 31, and the second starts at 32.

The single-packet overload has the same weakness in a smaller form. It always sends 32 bytes, whatever the packet's length, so a six-word packet takes its last eight bytes from the previous use of the buffer. On a fresh buffer those bytes are zero, which means the same call can produce different output depending on history. Filling with zeros makes the fresh-buffer result the only result.

I therefore want one rule for both overloads: a packet owns one slot of 32 bytes, and writing it determines every byte of that slot. A private method, WritePacket, takes the packet and a slot number, copies the words and clears the remainder. The two copy loops are nearly identical already, so having one of them is a benefit in itself, and the rule cannot be kept in one overload and forgotten in the other.

The batch method then counts slots instead of words. A non-null packet is written to the current slot and the slot number goes up by one; a null is passed over. After the loop byteCount is the slot number times 32, so the size is derived from what was written. I keep the name byteCount because the Send call right after the loop uses it and needs no change.

Clearing the whole buffer at the start of each call would be less code, but it only swaps stale bytes for zero packets at the tail, and it leaves short packets misaligned in a batch. Sending a zero packet for each null is also possible, yet a null is no packet, and the present code already moves later packets up past it. Dropping it completely is the reading that fits the existing order of the bytes.

Packets of more than eight words need a decision, since a slot cannot hold them. A single nine-word packet today runs off the end of a 32-byte buffer with an index error, but once a batch has enlarged the buffer the ninth word is written and silently not sent. In a batch, the extra word pushes everything behind it along. I prefer an ArgumentException that states both word counts. WritePacket raises it before copying, and as the whole batch is written before Send, one bad entry means that none of the batch goes out.

The other limits should stay put. Room is still reserved for length entries, with a negative length treated as zero, which is an upper bound for the slots that can be used. A length of zero or less still leads to a send of 0 bytes. A batch made up only of nulls now ends there as well, where today it sends 32 leftover bytes per entry. For full packets without nulls, the bytes and their count are the same as before.

Both writes happen inside the existing lock, and WritePacket relies on that, so its comment has to say so. The adapter that creates this FIFO passes itself and a channel, and neither that construction nor the signatures of the overloads are affected. The comments at the top of the file and around the sends describe the old layout in part, so they have to follow. I also want the packet size expressed as eight words times four bytes, so that the limit and the slot size cannot diverge.

A test should fill the buffer first with a batch of three packets whose bytes are all nonzero, because a fresh buffer hides the fault. After that, A, null, B must give 64 bytes, a six-word packet must end in eight zero bytes through either overload, and a full packet behind a short one must start at byte 32. A nine-word packet must raise the argument error with nothing reaching the channel, and an ordinary batch of full packets must come out byte for byte in order.

@@ -1,6 +1,7 @@
 /*
  * Sends TriaLink packets over a NetworkChannel right away. Each packet's words are written byte by
- * byte into a shared buffer, which is then passed to the channel in a single Send. Both Enqueue
+ * byte into a 32-byte slot of a shared buffer, and a short packet is filled up with zeros. The
+ * slots in use are then passed to the channel in a single Send. Both Enqueue
  * overloads hold one lock, because they share that buffer. Nothing is ever queued, so the FIFO
  * never reports itself as full or as holding packets.
  */
@@ -15,7 +16,8 @@
 	internal class NetTxFifo : ITxFifo
 	{
 		const int BytesPerWord = 4;
-		const int BytesPerPacket = 32;
+		const int WordsPerPacket = 8;
+		const int BytesPerPacket = WordsPerPacket * BytesPerWord;
 
 		private readonly TriaLinkNetAdapter _owner;
 		private readonly NetworkChannel _channel;
@@ -33,21 +35,18 @@
 			_channel = channel;
 		}
 
+		/// <summary>
+		/// Sends one packet of at most 8 words. Words missing from a short packet are sent as zeros.
+		/// </summary>
 		public void Enqueue(TamValue32[] packet)
 		{
 			lock (_cs)
 			{
-				for (var wordIndex = 0; wordIndex < packet.Length; wordIndex++)
-				{
-					var value = packet[wordIndex];
-					var bytePos = wordIndex * BytesPerWord;
-					for (var byteIndex = 0; byteIndex < BytesPerWord; byteIndex++)
-						_buffer[bytePos + byteIndex] = value[byteIndex];
-				}
+				WritePacket(packet, 0);
 
 				try
 				{
-					// Always sends 32 bytes, whatever packet.Length is.
+					// Always sends the whole slot, including the zeros behind a short packet.
 					_channel.Send(_buffer, BytesPerPacket);
 				}
 				catch (SocketException e)
@@ -60,6 +59,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the first <paramref name="length"/> entries in a single Send. Null entries are left
+		/// out, and every other entry is sent as 32 bytes like a single packet. If one of them has
+		/// more than 8 words, nothing is sent.
+		/// </summary>
 		public void Enqueue(TamValue32[][] packets, int length)
 		{
 			if (packets == null)
@@ -69,30 +73,23 @@
 
 			lock (_cs)
 			{
-				// A negative length yields 0 bytes, so the loop is skipped and an empty send is
-				// made.
-				var byteCount = Math.Max(length, 0) * BytesPerPacket;
-				if (_buffer.Length < byteCount)
-					_buffer = new byte[byteCount];
-				var pos = 0;
+				// Room for the case that no entry is null. A negative length needs no room, skips
+				// the loop and makes an empty send.
+				var capacity = Math.Max(length, 0) * BytesPerPacket;
+				if (_buffer.Length < capacity)
+					_buffer = new byte[capacity];
+				var slot = 0;
 				for (var i = 0; i < length; i++)
 				{
 					var packet = packets[i];
-					// Null entries write nothing, but byteCount still reserves their 32 bytes.
+					// Null entries take no slot, so the packets behind them move up.
 					if (packet != null)
 					{
-						for (var wordIndex = 0; wordIndex < packet.Length; wordIndex++)
-						{
-							var value = packet[wordIndex];
-							// pos counts words across all packets, so the first word of the second
-							// 8-word packet lands at 8 * 4 = 32.
-							var bytePos = pos * BytesPerWord;
-							for (var byteIndex = 0; byteIndex < BytesPerWord; byteIndex++)
-								_buffer[bytePos + byteIndex] = value[byteIndex];
-							pos++;
-						}
+						WritePacket(packet, slot);
+						slot++;
 					}
 				}
+				var byteCount = slot * BytesPerPacket;
 				try
 				{
 					_channel.Send(_buffer, byteCount);
@@ -110,5 +107,30 @@
 		/// </summary>
 		public bool IsFull => false;
 		public int Count => 0;
+
+		/// <summary>
+		/// Writes a packet into a 32-byte slot of the shared buffer and fills the rest of the slot
+		/// with zeros. The caller holds the lock and has made the buffer large enough.
+		/// </summary>
+		private void WritePacket(TamValue32[] packet, int slot)
+		{
+			if (packet.Length > WordsPerPacket)
+				throw new ArgumentException(
+					$"A packet has at most {WordsPerPacket} words, but got {packet.Length}.",
+					nameof(packet));
+
+			var slotPos = slot * BytesPerPacket;
+			for (var wordIndex = 0; wordIndex < packet.Length; wordIndex++)
+			{
+				var value = packet[wordIndex];
+				var bytePos = slotPos + wordIndex * BytesPerWord;
+				for (var byteIndex = 0; byteIndex < BytesPerWord; byteIndex++)
+					_buffer[bytePos + byteIndex] = value[byteIndex];
+			}
+
+			// The buffer is reused, so the rest of the slot may still hold an earlier packet.
+			var usedBytes = packet.Length * BytesPerWord;
+			Array.Clear(_buffer, slotPos + usedBytes, BytesPerPacket - usedBytes);
+		}
 	}
 }
